The Morse reference window lists every character and prosign, but the list is an ordinary editable text box. A stray keypress changes the reference text, and the only way to find a sign is to scroll through it. The list should be protected from editing, and typing a character should jump to and highlight that character's line, so a sign can be looked up quickly.

The constructor calls InitializeComponent and then LoadCwList. LoadCwList fills textBoxMorse with one "key: code" line per entry, each ended by "\r\n". It then places the caret at position 1 with nothing selected. The text box is not read-only, and focus lands in it when the window opens. So the first key a user types goes straight into the reference. For example, pressing "b" turns the first line "A: " followed by its code into "Ab: " followed by the same code. Nothing puts it back until the window is reopened. Finding a given sign also means scrolling through dozens of lines.

I want two behaviours. The list becomes read-only, and a printable keypress acts as a lookup. It moves the selection onto the line whose key is that character and scrolls it into view. Control characters pass through untouched, so Ctrl+C still copies a selection out of the read-only box. Printable keys are marked handled, which should also stop the box beeping when a key cannot edit it. Setting ReadOnly greys the background by default, so I set BackColor back to SystemColors.Window to keep the list looking as it does today. System.Drawing is already imported. I wire this up in the constructor after InitializeComponent rather than in the designer region, which keeps generated code alone.

For the lookup I search the text that is already displayed, not the CwAlfabet table. The list is built from two fixed strings, so only the displayed lines can be found. Every line starts with its key followed by ": ". I convert the typed character with char.ToUpper, because the list holds upper-case letters and "æ", "é" or "ñ" must map to "Æ", "É" and "Ñ". I then look for the key plus ": " at the very start of the text, or right after a "\n". Anchoring on "\n" keeps a match from landing inside a code or inside a prosign line. Prosigns like "<AR>" have four-character keys, so a single keypress never matches them, and "<" alone finds nothing. Both searches use StringComparison.Ordinal so culture rules cannot shift the result. The selection ends at the next "\r\n", which ends every line including the last.

Two examples. Typing "b" today inserts a letter at position 1. With the new handler, "B: " does not start the text. The search for "\nB: " finds index 6, because the text begins "A: .-\r\n", assuming GetMorse("A") returns ".-" as it probably does. The start becomes 7, and the selection covers "B: " and its code up to the following "\r\n". Typing "a" matches at index 0 and selects the first line. A key with no line, such as a space, is swallowed and the selection stays where it is.

Callers only create the form, show it and close it, so they need nothing new. The initial caret placement in LoadCwList stays as it is. A test could open the form, send "b", and check that SelectionStart sits at the start of the "B: " line with SelectionLength equal to that line's length without "\r\n". It could also check that the Text is unchanged after typing.

@@ -23,6 +23,10 @@
         public FormMorsetegn()
         {
             InitializeComponent();
+            // The list is a reference only; typing looks up a sign instead of changing the text.
+            textBoxMorse.ReadOnly = true;
+            textBoxMorse.BackColor = SystemColors.Window;
+            textBoxMorse.KeyPress += textBoxMorse_KeyPress;
             LoadCwList();
         }
 
@@ -59,6 +63,30 @@
             // After clearing the selection, the caret is left at position 1 with nothing selected.
             textBoxMorse.SelectionStart = 1;
             textBoxMorse.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Typing a character in the list selects that character's line and scrolls it into view,
+        /// so a sign can be found without scrolling. Control keys such as Ctrl+C pass through.
+        /// </summary>
+        private void textBoxMorse_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            string text = textBoxMorse.Text;
+            string line = char.ToUpper(e.KeyChar) + ": ";
+            int start = text.StartsWith(line, System.StringComparison.Ordinal) ? 0 : text.IndexOf("\n" + line, System.StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            if (start > 0)
+                start++;
+
+            int end = text.IndexOf("\r\n", start, System.StringComparison.Ordinal);
+            textBoxMorse.SelectionStart = start;
+            textBoxMorse.SelectionLength = (end < 0 ? text.Length : end) - start;
+            textBoxMorse.ScrollToCaret();
         }
 
 
